When the OTP screen opens for a stop, parts of an earlier visit can still show. If the current contact has no email, the masked email of an earlier stop stays on screen. Digits typed before the user left without verifying, for example while offline, also stay in the four boxes. Unfocusing the last box would then send that old code at once. Each visit should start clean: empty boxes, a masked phone and a masked email that belong only to the current contact. The wrong-code path should keep clearing the boxes as it does today.

The view model shows the contact's masked phone number and email, then verifies a four-part code when the fourth box loses focus. NavigatedTo calls base.NavigatedTo and then GetPhoneAndEmailLabels with Config.OnDutyStop?.Contact?.PrimaryPhoneNumber and Email. That is the only work done when the page appears. The four OTP text properties are never touched on arrival. They are cleared only in the mismatch branch of OTP4Unfocused.

GetPhoneAndEmailLabels treats the two labels differently. The phone starts as an empty string and is always assigned, so a null number blanks OTPPhone. The email is assigned only inside the IsNullOrWhiteSpace check, and the comment above it says so plainly: a null or blank email leaves OTPEmail at its previous value. That only matters if the same view model instance is shown more than once. The page receives the view model through its constructor, and the pop back to StopProcessingSummaryPage goes through IocHelper.Resolve. So instances probably come from the container, and a reused page or view model is likely. I still have to check the registration lifetime, but the fix is harmless if the view model turns out to be transient.

Here is what a reused instance shows today. A first stop has the contact email "ops@example.org". Splitting on '@' gives "ops" and "example.org", so OTPEmail becomes "***@example.org". The next stop's contact has phone "12345678" and no email. OTPPhone becomes "****5678", because indices 0 to 3 are below length minus four. OTPEmail still reads "***@example.org", which is an address that has nothing to do with this contact. The screen tells the user the code went somewhere it probably did not.

The boxes have the same problem in another way. OTP4Unfocused returns early when App.IsConnected is false and leaves the typed digits in place. If the user then backs out and later returns, "1", "2", "3", "4" are still in the boxes. The page runs _viewModel.TxtOTP4UnFocused.Execute(null) when the last box loses focus. Once all four are non-empty, the next unfocus joins them into "1234", stops the countdown timer and sends that stale code to VerifyOTP. At best the user gets a WrongOTP toast they did not cause. The timer is also stopped before the call whatever the result, so that stale attempt costs them the countdown as well.

For the email, I will build the masked value in a local that starts as an empty string, as the phone code already does, and assign OTPEmail once at the end. A contact without an email then gets an empty label, and one with an email gets the same masked text as today. The single assignment has a small side effect: today OTPEmail is set twice, first to the stars and then to stars plus domain. That raises a change notification for a half-built value. Now only the finished value is announced. The comment about leaving the previous value becomes false, so I replace it with one that states the new rule.

For the boxes, clearing now happens in two places, the mismatch branch and NavigatedTo. I will move the existing chained assignment into a small private helper and call it from both. I keep the chain rather than four separate statements. In a chained assignment the innermost setter runs first, so OTP4Text is cleared, then OTP3Text, OTP2Text and OTP1Text. Keeping the exact expression keeps the order of property change events on the mismatch path the same, in case anything in the page reacts to them.

In NavigatedTo I clear the boxes after base.NavigatedTo and before filling the labels. Whatever the base class does on arrival, such as probably starting the countdown, stays first as it is today. The view only ever sees empty boxes next to the current contact's labels. I thought about clearing the boxes when the user leaves instead, but there is no leave hook in these lines. Leaving also happens in ways this class does not control, such as the pop after a successful match. Clearing on arrival covers every route into the page.

Some cases stay as they are. A whitespace-only email is still treated as missing, and now gives "" instead of the old value. An email without '@', such as "ops", still gives "***". An email with a leading '@' still gives "@" plus the domain. The offline branch still returns without touching the boxes or the timer, so the digits survive the alert and the user can retry once connected. Only a fresh arrival wipes them. A successful match still submits the stop POD status before popping. The three unassigned unfocus commands for boxes one to three are a separate matter.

The header comment describes NavigatedTo as only reading the contact and filling the labels, so I widen it to say that the boxes are emptied first and that nothing from an earlier stop carries over. The comment on the chained assignment moves with it into the helper. The mismatch branch keeps its toast and now only calls the helper.

A test should build one view model and set Config.OnDutyStop to a contact with "ops@example.org" and "12345678", then call NavigatedTo. OTPEmail should be "***@example.org" and OTPPhone "****5678". It should then set OTP1Text to OTP4Text to digits, switch to a contact with a null email, and call NavigatedTo again. OTPEmail and all four boxes should be empty strings, and OTPPhone should match the new contact. A second case should assert that a mismatch from VerifyOTP still leaves all four boxes empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the current stop contact's phone number and email in masked form, then checks the
- * four-part one-time code the user enters. NavigatedTo reads the contact from Config.OnDutyStop
- * and fills OTPPhone and OTPEmail through GetPhoneAndEmailLabels. When the fourth box loses focus,
+ * four-part one-time code the user enters. NavigatedTo empties the four boxes, reads the contact
+ * from Config.OnDutyStop and fills OTPPhone and OTPEmail through GetPhoneAndEmailLabels, so
+ * nothing typed or shown for an earlier stop carries over. When the fourth box loses focus,
  * OTP4Unfocused joins the four boxes and stops the countdown timer. It then calls
  * _authenticationDataAccess.VerifyOTP with the code and the user's entity code. A match submits
  * the stop POD status and pops back to StopProcessingSummaryPage; a mismatch clears all four boxes
@@ -109,13 +110,26 @@
                         MaskedPhoneNumber += PhoneNumberArray[i].ToString();
                 }
             OTPPhone = MaskedPhoneNumber;
-            // A null or blank email leaves OTPEmail at its previous value.
+            // Like the phone, a null or blank email gives OTPEmail an empty string, so the masked
+            // email of an earlier stop is never shown for a contact without one. The label is
+            // assigned once, after the masked value is complete.
+            var MaskedEmail = "";
             if (!string.IsNullOrWhiteSpace(Email))
             {
                 string[] EmailArray = Email.Split('@');
-                OTPEmail = new string('*', EmailArray[0].Length);
-                OTPEmail = OTPEmail + (EmailArray.Length > 1 ? "@" + EmailArray[1] : "");
+                MaskedEmail = new string('*', EmailArray[0].Length);
+                MaskedEmail = MaskedEmail + (EmailArray.Length > 1 ? "@" + EmailArray[1] : "");
             }
+            OTPEmail = MaskedEmail;
+        }
+
+        /// <summary>
+        /// This method will empty all four otp boxes so the user can type a fresh code
+        /// </summary>
+        private void ClearOTPBoxes()
+        {
+            // The chained assignment clears all four boxes in one statement.
+            OTP1Text = OTP2Text = OTP3Text = OTP4Text = string.Empty;
         }
 
         #endregion
@@ -156,8 +170,7 @@
                 else
                 {
                     ShowToast(TransportResource.Rx("WrongOTP"));
-                    // The chained assignment clears all four boxes in one statement.
-                    OTP1Text = OTP2Text = OTP3Text = OTP4Text = string.Empty;
+                    ClearOTPBoxes();
                 }
             }
         }
@@ -165,6 +178,10 @@
         public override void NavigatedTo(object parameter)
         {
             base.NavigatedTo(parameter);
+
+            // Start every visit with empty boxes, so digits left from an earlier visit are neither
+            // shown nor verified when the fourth box loses focus
+            ClearOTPBoxes();
 
             // Set otp labels with phone number and email
             GetPhoneAndEmailLabels(Config.OnDutyStop?.Contact?.PrimaryPhoneNumber, Config.OnDutyStop?.Contact?.Email);
